An auction row looks the same whether its lot is open, nearly over, finished or already sold. The greying of a sold lot only sets a flag, and the seconds left are counted without the row ever showing it. Players therefore cannot tell at a glance which lots are still worth pressing.

A greyed or run-out lot should have its name and price faded. A lot in its last five minutes should show its price in a warning red. The look, and the time left behind it, should be right as soon as a row gets its lot. Lots without an end time never count as ending. Texts and presses stay as they are.

The row already holds everything it needs to tell a player how a lot stands, but it shows none of it. setIconGray stores its argument in isGray and does nothing else, so despite its name nothing turns grey through it. UpdateLeftTime works out leftTime from data.endTime and the server timestamp and stops there. The Data setter writes the name and price texts and never touches a colour. A sold lot, a finished one and a fresh one therefore come out of this class looking identical.

What I want is one place that decides the look from isGray and the time left, called from the three points where either can change: the Data setter, setIconGray and UpdateLeftTime. The views could each do the colouring instead, but the stall and the buy tab both use this component, so the rule would be written twice and could drift apart. The class owns both facts and both labels, so the rule belongs here. I settle on three states: open, ending soon and over. Over wins whenever isGray is set, because a sold lot with four minutes left is still sold.

The labels need some care. The setter looks them up by name each time, and the normal colours live on the labels themselves, so fading a label loses its normal colour unless I remember it first. I keep both labels and their own colours the first time Data is set and never capture them again. If I captured them on every assignment, a row that was faded and then given a new lot would record the faded grey as its normal colour and stay grey for good. AuctionMode assigns CurItem.Data again on an existing row, so that case is real.

The setter also has to bring leftTime up to date. On a new component leftTime is 0 until the first UpdateLeftTime, and on a reused row it still belongs to the previous lot. Deciding the look from that value would fade every new row until the next refresh. Calling UpdateLeftTime at the end of the setter fixes both, and it refreshes the look on the way. The visible side effect is that leftTime fits the new lot immediately instead of at the next tick, which can only make it more accurate for whoever reads it.

leftTime is 0 both for a lot that has run out and for one whose endTime is itself 0. I don't know that every list fills endTime in; stall lots may well not. So both time rules also require endTime to be above 0, and a lot without one is faded only when it is greyed. setIconGray can also be called before the row has a lot, and today that is harmless. The refresh returns early while there is no data or no remembered label, the flag is kept, and the setter applies it once the lot arrives.

Take a lot priced 1500 with endTime 1000. At server time 400 leftTime is 600, and both now and afterwards the row shows "1500" in its normal colour. At 700 leftTime is 300; today nothing changes, while with the new rule the price turns red and the name keeps its colour. At 1000 leftTime is 0; today the row still looks open, and afterwards name and price are both grey. One second before the threshold, at 699, leftTime is 301 and the row is still normal, so the boundary of five minutes is inclusive.

Now take a lot with endTime 0 that the stall greys through setIconGray(true). Today isGray becomes true and the labels keep their colours. Afterwards both labels fade at once, and setIconGray(false) puts the remembered colours back. With the flag false the same lot stays normal, even though its leftTime is 0.

Since UpdateLeftTime is meant to run every second for every row, I write colours only when the state differs from the last one applied. That avoids needless label updates, and it also means a row that stays open never has its colours written here at all, so a view that tints labels itself is left alone for those. Two things still have to be checked: whether rows are ever cloned from one that is already faded, since the copy would take grey as its normal colour, and whether goods names carry inline colour codes, which would probably resist the fade.

A test should pin down the edges: 301, 300 and 0 seconds left, greyed with time remaining, greyed before Data is set, and endTime 0. The most valuable one gives a faded row a lot with plenty of time and expects both original colours back, because that covers the remembered colours and the fresh leftTime together. The texts should be asserted unchanged in each case. What a press does on a finished lot is a separate matter, and I leave it alone.

@@ -13,7 +13,8 @@
     /// One entry of an auction list (stall, guild auction, auction house or own lots): which list
     /// it belongs to, its place in that list and the lot it shows. AuctionVo is the auction row
     /// of the lot's goods (its premium is the bid step). isGray marks a lot that can no longer be
-    /// bought (the stall greys sold lots).
+    /// bought (the stall greys sold lots). The name and price fade for such a lot and for one whose
+    /// time is up; shortly before that the price turns to a warning colour.
     /// </summary>
     public class AuctionItemView : MonoBehaviour
     {
@@ -21,7 +22,20 @@
         public int index;
         public bool isGray;
 
+        private enum LotLook { Open, EndingSoon, Over }
+
+        private const long EndingSoonSeconds = 300;
+        private static readonly Color EndingSoonColor = new Color(1f, 0.35f, 0.25f);
+        private static readonly Color OverColor = new Color(0.5f, 0.5f, 0.5f);
+
         private PAuctionHouse data;
+
+        // The row's labels with the colours they have of their own, taken before any is changed.
+        private UILabel nameLabel;
+        private UILabel priceLabel;
+        private Color nameColor;
+        private Color priceColor;
+        private LotLook look = LotLook.Open;
 
         public PAuctionHouse Data
         {
@@ -32,8 +46,17 @@
                 // The row shows the lot's goods name and price.
                 string name, color;
                 GoodsConst.GetNameColor(value.goodsId, out name, out color);
-                gameObject.FindInChild<UILabel>("name").text = name;
-                gameObject.FindInChild<UILabel>("price").text = value.price.ToString();
+                if (nameLabel == null)
+                {
+                    nameLabel = gameObject.FindInChild<UILabel>("name");
+                    priceLabel = gameObject.FindInChild<UILabel>("price");
+                    nameColor = nameLabel.color;
+                    priceColor = priceLabel.color;
+                }
+                nameLabel.text = name;
+                priceLabel.text = value.price.ToString();
+                // leftTime may still be that of the row's previous lot.
+                UpdateLeftTime();
             }
         }
 
@@ -72,17 +95,42 @@
         public void setIconGray(bool gray)
         {
             isGray = gray;
+            RefreshLook();
         }
 
         /// <summary>
         /// Seconds until the lot's endTime on server time, 0 once it has passed; the list views
-        /// refresh it once a second through UpdateLeftTime.
+        /// refresh it once a second through UpdateLeftTime, and the row's look with it.
         /// </summary>
         public long leftTime;
 
         public void UpdateLeftTime()
         {
             leftTime = data == null ? 0 : System.Math.Max(0L, data.endTime - ServerTime.Instance.Timestamp);
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// Colours the row by how its lot stands; the labels are only touched when that changes.
+        /// A lot without an endTime never counts as ending.
+        /// </summary>
+        private void RefreshLook()
+        {
+            if (data == null || nameLabel == null)
+                return;
+
+            LotLook now = LotLook.Open;
+            if (isGray || (data.endTime > 0 && leftTime == 0))
+                now = LotLook.Over;
+            else if (data.endTime > 0 && leftTime <= EndingSoonSeconds)
+                now = LotLook.EndingSoon;
+            if (now == look)
+                return;
+
+            look = now;
+            nameLabel.color = now == LotLook.Over ? OverColor : nameColor;
+            priceLabel.color = now == LotLook.Over ? OverColor
+                : now == LotLook.EndingSoon ? EndingSoonColor : priceColor;
         }
     }
 }
